The report search criteria only ever match Nome and Descricao by "contains". Someone who knows how a report name begins, or knows the whole name, still gets every report that has the text somewhere in the middle, and the criteria object offers no way to narrow that.

Let the caller choose, separately for Nome and for Descricao, whether the column must contain the text, begin with it or match it as a whole. Criteria that make no choice must produce exactly the same filter as today, and the generic search text keeps its current broad matching.

GetFilter turns each filled field into a condition of one fixed shape. For Nome the format is `Nome LIKE '%{0}%' AND\r\n`, and Descricao has the same shape with its own column name. The percent signs on both sides are part of the literal, so the only thing a caller controls is the text in the middle. Whatever is typed, the question put to the report view is always "does the column contain this".

That is a sensible default but a poor only choice. Take three reports named "Laudo", "Laudo Anual" and "Resumo do Laudo". With Nome set to "Laudo", and assuming FilterParser.Parse hands plain letters back unchanged, which it probably does, the condition is `Nome LIKE '%Laudo%' AND\r\n` and all three names satisfy it. Typing more does not help someone who wants the first one, because its full name is already the search text.

What varies between the wanted behaviours is only which sides of the pattern are open. I describe that with a small enum, ModoBusca, with the members Contem, IniciaCom and Igual. With IniciaCom the example becomes `Nome LIKE 'Laudo%' AND\r\n`, which leaves "Laudo" and "Laudo Anual". With Igual it becomes `Nome LIKE 'Laudo' AND\r\n`, which leaves "Laudo" alone. With Contem the text is character for character what the present format gives.

I considered letting callers put their own wildcard into Nome or Descricao instead of adding an option. That does not work with the present format: a percent sign on each side is always supplied, so nothing typed in the middle can close either end. It would also lean on how FilterParser.Parse treats such characters, which is a question I prefer not to bring in. An explicit setting keeps the search text as plain text and the shape of the match as a separate decision.

The choice is held per field, as ModoNome and ModoDescricao, instead of one setting for the whole object. A name and a description are searched differently: a user may know how the name starts while remembering only a word from the description. One shared setting would force the same shape on both and make that combination impossible. The generic text stays out of it. The header comment describes it as an OR group next to the field conditions, and a broad search is its purpose, so tightening it would work against the reason for having it.

Both fields now need the same three-way decision, so it goes into one private helper, CondicaoCampo, that takes the column name, the text and the mode. Repeating a switch under each field would invite the two to drift apart. The helper still passes the text through FilterParser.Parse before formatting, just as the two present lines do. I keep LIKE for Igual too, instead of switching to an equals sign, so that the parsed text is read by the same operator in every mode. Whether upper and lower case count as equal is then up to the database, as it is for the contains search.

The end of each condition matters as much as the pattern. The header comment says GetFilter trims the trailing connector, and that trimming probably depends on the exact characters at the end of the built string. Every format in the helper therefore ends in the same ` AND\r\n` as today, with the space before AND and the line break after it. Only the characters between the quotes differ, so a lone condition, two conditions, or a condition followed by the generic group are put together as before.

For compatibility, both mode fields start as ModoBusca.Contem, and that member is also the zero value of the enum. The helper treats Contem as its default branch, so a number cast to the enum that matches no member also falls back to the contains form instead of failing. The enum is nested in the class, which avoids claiming a general name in the namespace. The new setters only store the value, so a mode changed after GetFilter has run does not show in Filter until GetFilter runs again; the same already holds for the texts, since Filter hands back the stored result. A mode set for an empty field has no effect, because the checks against string.Empty still decide whether a condition is written at all.

Two comments need attention. The one above the field conditions says that each filled field becomes a LIKE with percent signs on both sides, which is no longer true for every mode, so it has to say that the mode decides. The header comment should also mention the two settings and state that the generic text ignores them.

Tests should pin the default first: Nome "abc" with no mode chosen must yield the same text as before. Then Nome with IniciaCom and with Igual, each checked for the pattern and for a properly trimmed end. A mixed case, with Nome on IniciaCom and Descricao left alone, shows that the settings are independent, and adding a generic text to it shows that the group keeps its percent signs on both sides.

@@ -2,7 +2,8 @@
  * Search criteria object that turns the Nome, Descricao and GenericFilter texts into a SQL WHERE
  * fragment for the report view. GetFilter joins the field conditions with AND, adds an OR group
  * for the generic text, trims the trailing connector and stores the result in Filter, which stays
- * empty until GetFilter runs.
+ * empty until GetFilter runs. ModoNome and ModoDescricao choose how each field text must match its
+ * column; the generic text ignores them and always matches anywhere in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
   [Serializable()]
   public class LaudosRelatorioPesquisa : BusinessBase
   {
+    // How a field text must match its column: anywhere in it, at its beginning or as a whole.
+    public enum ModoBusca
+    {
+      Contem = 0,
+      IniciaCom = 1,
+      Igual = 2
+    }
+
+    private ModoBusca _modoNome = ModoBusca.Contem;
+    private ModoBusca _modoDescricao = ModoBusca.Contem;
     private string _filter = string.Empty;
     private string _nome = string.Empty;
     private string _descricao = string.Empty;
@@ -60,6 +71,28 @@
         }
       }
     }
+    public ModoBusca ModoNome
+    {
+      get
+      {
+        return _modoNome;
+      }
+      set
+      {
+        _modoNome = value;
+      }
+    }
+    public ModoBusca ModoDescricao
+    {
+      get
+      {
+        return _modoDescricao;
+      }
+      set
+      {
+        _modoDescricao = value;
+      }
+    }
     public string GenericFilter
     {
       get
@@ -88,13 +121,13 @@
       CultureInfo ci = new CultureInfo("en-US");
       StringBuilder sb = new StringBuilder();
 
-      // Each filled field becomes LIKE '%…%' on the text returned by FilterParser.Parse, followed
-      // by AND, so all filled fields must match.
+      // Each filled field becomes a LIKE condition whose pattern depends on the mode of that field,
+      // followed by AND, so all filled fields must match.
       if (this._nome != string.Empty)
-        sb.Append(string.Format("Nome LIKE '%{0}%' AND\r\n", FilterParser.Parse(_nome)));
+        sb.Append(CondicaoCampo("Nome", _nome, _modoNome));
 
       if (this._descricao != string.Empty)
-        sb.Append(string.Format("Descricao LIKE '%{0}%' AND\r\n", FilterParser.Parse(_descricao)));
+        sb.Append(CondicaoCampo("Descricao", _descricao, _modoDescricao));
 
       if (this._genericFilter != string.Empty)
       {
@@ -128,5 +161,24 @@
       return _filter;
     }
 
+    // Every format ends in " AND\r\n", because GetFilter trims exactly that ending.
+    private static string CondicaoCampo(string coluna, string texto, ModoBusca modo)
+    {
+      string formato;
+      switch (modo)
+      {
+        case ModoBusca.IniciaCom:
+          formato = "{0} LIKE '{1}%' AND\r\n";
+          break;
+        case ModoBusca.Igual:
+          formato = "{0} LIKE '{1}' AND\r\n";
+          break;
+        default:
+          formato = "{0} LIKE '%{1}%' AND\r\n";
+          break;
+      }
+      return string.Format(formato, coluna, FilterParser.Parse(texto));
+    }
+
   }
 }
